The variable properties dialog spells out the same step more than once. Both text handlers carry an identical sequence that refreshes the element's rectangle and its connections. The set-up code hides the POU IO controls in two identical branches and picks global or local mode through two separate calls. The Function diagram rule for the IO checkbox is written as two mirrored branches. A later correction to one copy can easily miss the other. Each of these rules should be stated once, with the dialog behaving exactly as it does today for every diagram type and variable.

The clearest repetition is the rectangle refresh. TxtName_TextChanged and txtValue_TextChanged both keep the old Rectangle, assign the result of PrepareRectangle, compare the two, and call UpdateConnections on the parent form only if they differ. The four statements are the same in both handlers, but only the name handler explains why the comparison is there. Someone reading the value handler has to work out the reason alone, and someone changing the rule has to remember that there is a second copy.

The other three spots are smaller, but they are the same kind of problem. The constructor hides chkPOUIO and bOrderIO for a Program diagram, then hides the same two controls again for a Function diagram whose variable is an OutputVariable. A little further on it calls SetAsGlobal(true) and returns, or falls through to SetAsGlobal(false). In the name handler, the Function rule sets Checked and Enabled to true and false in one branch and to false and true in the other. In every case there is one decision, and the code states its consequence twice.

For the rectangle I want one private method, UpdateVariableRectangle, that holds the four statements and the explanation. It needs no parameters, because both handlers work on _variable and _parentForm, which are fields. I considered folding the step into RefreshDiagram, since the name handler calls that straight afterwards. That is the wrong home: in the value handler the refresh of the bounds comes before the compiler options are even fetched, so moving it would change the order of work there. It would also make every other caller of RefreshDiagram recompute bounds, which nobody asks for. A separate method called at the same two points keeps the sequence intact.

A quick example for that part: suppose the rectangle is 60 wide and a longer name makes PrepareRectangle return one that is 80 wide at the same position. Today the old and new values differ and UpdateConnections runs once. With the shared method the same comparison sees 60 against 80 and makes the same single call. If the new text leaves the rectangle equal, neither form touches the connections. The result of PrepareRectangle is assigned in both situations, before and after.

For the visibility rule I join the two conditions with an or and keep a single body. I deliberately keep it as an if that only ever sets Visible to false. Assigning Visible from a boolean would be shorter, but it would also write true in the cases where the constructor currently leaves the property alone, and the designer resources probably have a say in that value. Reading ContentType into a local keeps the combined condition readable. The existing comment above the block describes both cases and remains accurate.

Checking the combinations: a Program diagram hides both controls whatever the variable is; a Function diagram with an OutputVariable hides them; a Function diagram with any other variable leaves them as they are; and any remaining content type also leaves them as they are. The or with the nested and gives precisely those four outcomes, and short-circuiting means the type test is still skipped for Program.

For the mode, SetAsGlobal already takes a boolean, so the condition can go straight in as its argument. The return in the present form has no purpose beyond skipping the second call, because nothing follows that call in the constructor. I keep the null test on _globalVariables even though the AddRange line just above already dereferences the field and would fail first. Whether the collection can ever be null is a separate question, and dropping the test here would mix it into a change that is meant to alter nothing.

The checkbox rule needs the most care, because the order of assignments matters. Checked is set first and Enabled second in both branches, and the checkbox probably has a change handler that looks at Enabled while it runs. So I store the comparison with ProductName in isProductName, assign Checked from it, and then assign Enabled from its negation. If ProductName is "Scale" and the box holds "Scale", both forms end with Checked true and Enabled false. If the box holds "Scal", both end with Checked false and Enabled true. The comparison happens once before either assignment, exactly as the if does now.

None of this reaches outside the dialog. The constructor signature stays as it is, the new method is private, and no handler gains or loses an event. Rectangle is already used in the file as a type, so no new import is needed. The only comment that has to move is the one about bounds and connections; it belongs on the shared method, worded to cover both a name and a value.

A test should pin down the points where a simplification like this could slip. I would check the visibility of the two controls across Program, Function with an OutputVariable, Function with an input, and one other content type. I would check the starting mode for a name that is in the global collection and one that is not, and the checkbox state for a name equal to ProductName and one that differs. Finally, an edit of the name and an edit of the value should each update the connections when the rectangle changes and leave them alone when it does not.

@@ -83,26 +83,18 @@
 
             // Program diagrams hide the POU IO checkbox and order button. Function diagrams also
             // hide them when editing an OutputVariable.
-            if (parentForm.Diagram.ContentType == ContentTypeEnum.Program)
+            ContentTypeEnum contentType = parentForm.Diagram.ContentType;
+            if (contentType == ContentTypeEnum.Program
+                || (contentType == ContentTypeEnum.Function && _variable is OutputVariable))
             {
                 chkPOUIO.Visible = false;
                 bOrderIO.Visible = false;
             }
-            else if (parentForm.Diagram.ContentType == ContentTypeEnum.Function && _variable is OutputVariable)
-            {
-                chkPOUIO.Visible = false;
-                bOrderIO.Visible = false;
-            }
 
             txtName.AutoCompleteCustomSource.Clear();
             txtName.AutoCompleteCustomSource.AddRange(_globalVariables.GetNames());
 
-            if (_globalVariables != null && _globalVariables.Contains(_variable.Name))
-            {
-                SetAsGlobal(true);
-                return;
-            }
-            SetAsGlobal(false);
+            SetAsGlobal(_globalVariables != null && _globalVariables.Contains(_variable.Name));
         }
 
         private void TxtName_TextChanged(object sender, EventArgs e)
@@ -136,16 +128,9 @@
             // on and locks it; any other name clears it.
             if (_parentForm.Diagram.ContentType == ContentTypeEnum.Function)
             {
-                if (txtName.Text == _parentForm.Diagram.ProductName)
-                {
-                    chkPOUIO.Checked = true;
-                    chkPOUIO.Enabled = false;
-                }
-                else
-                {
-                    chkPOUIO.Checked = false;
-                    chkPOUIO.Enabled = true;
-                }
+                bool isProductName = txtName.Text == _parentForm.Diagram.ProductName;
+                chkPOUIO.Checked = isProductName;
+                chkPOUIO.Enabled = !isProductName;
             }
 
             _parentForm.Diagram.SetValue(_variable);
@@ -153,12 +138,7 @@
             // the value.
             txtValue.Text = _variable.Value;
 
-            // The new text may change the element's bounds. Connections are recomputed only when
-            // the rectangle actually changed.
-            Rectangle oldRectangle = _variable.Rectangle;
-            _variable.Rectangle = _variable.PrepareRectangle();
-            if (oldRectangle != _variable.Rectangle)
-                _parentForm.UpdateConnections(_variable);
+            UpdateVariableRectangle();
 
             RefreshDiagram();
         }
@@ -226,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// A new name or value may change the element's bounds. Connections are recomputed only
+        /// when the rectangle actually changed.
+        /// </summary>
+        private void UpdateVariableRectangle()
+        {
+            Rectangle oldRectangle = _variable.Rectangle;
+            _variable.Rectangle = _variable.PrepareRectangle();
+            if (oldRectangle != _variable.Rectangle)
+                _parentForm.UpdateConnections(_variable);
+        }
+
         private void RefreshDiagram()
         {
             // Redraws whichever FBD form is active, not necessarily _parentForm. If there is none,
@@ -304,10 +296,7 @@
             // The value is stored before it is validated.
             _variable.Value = txtValue.Text;
 
-            Rectangle oldRectangle = _variable.Rectangle;
-            _variable.Rectangle = _variable.PrepareRectangle();
-            if (oldRectangle != _variable.Rectangle)
-                _parentForm.UpdateConnections(_variable);
+            UpdateVariableRectangle();
 
             // Compiler options come from the main window only if the MDI parent implements the
             // interface; otherwise 0 is used.
